Writing a colour into an LED buffer, and copying one buffer's colours into another, repeat the same list lookups for every LED. This work probably runs on every lighting refresh, so the waste grows with the number of LEDs. Make both operations do noticeably less work per LED. Results must stay exactly as they are, including when the two buffers differ in length.

CopyColorsFromBuffer does more list access than it needs. Each pass goes through the list indexer four times: twice on _colors to reach the same target LED and twice on bufferColors to reach the same source LED. It also reads both Count values on every pass, one in the loop condition and one in the inner test that breaks out when the source is shorter. The write behind SetColorInfo has a smaller version of the same habit, looking up _colors[index] once for Color and again for ColorPriority. Every one of those indexer calls carries its own range check, and Unity's runtime may not inline them all.

These are the right places to trim because they run once per LED. The double buffer forwards each colour it is given to SetColorInfo, and the wheelbase service copies a whole buffer into its own before it clears isBeingTransmitted on the source. Both probably happen on each refresh, so a shorter copy also means the source buffer is released a little sooner. I have no measurements, so I only claim fewer operations, not a particular speedup.

The fix is to fetch each LED once into a local and to settle the shared length before the loop with Math.Min. SimDeviceLed has to be a reference type, since assigning to a member of _colors[index] would not compile for a struct, so writing through the local reaches the same object the list holds. I considered mirroring the list in an array, but GetBuffer hands out a list and an array could drift from it if a caller replaced an entry. Skipping writes when the colour looks unchanged is also tempting, but Unity's == on Color is approximate, so tiny changes would be lost. Assigning the LED objects across would be cheaper still, yet it would make the two buffers share state.

Take 10 entries here and 6 in the source. Today the loop makes 24 indexer calls and 14 Count reads, because it enters a seventh pass only to break at index 6. With the new lines it makes 12 indexer calls and 2 Count reads, and entries 6 to 9 are still untouched. With 10 entries on both sides, 40 indexer calls and 21 Count reads become 20 and 2. A single SetColorInfo write goes from two lookups to one.

The one subtle difference is that the length is fixed at the start, so a list resized during the copy would no longer be noticed by the loop; whether any caller resizes the list still has to be checked, though it is unlikely for a set of LEDs. An empty source gives a count of 0 and copies nothing, as now. Tests should pin down a shorter source, a longer source and equal lengths, checking both colour and priority. They should also change the source after the copy and confirm that the target keeps its values, which guards the independence of the two buffers.

@@ -46,8 +46,10 @@
                 return;
             }
 
-            _colors[index].Color = color;
-            _colors[index].ColorPriority = priorityLevel;
+            // Called once per LED, so the entry is looked up a single time.
+            SimDeviceLed led = _colors[index];
+            led.Color = color;
+            led.ColorPriority = priorityLevel;
         }
 
         public int GetLedColorPriority(int index)
@@ -86,18 +88,19 @@
         public void CopyColorsFromBuffer(LedColorBuffer buffer)
         {
             List<SimDeviceLed> bufferColors = buffer.GetBuffer();
+            // The shared length is settled once, so the loop needs no length check per LED;
+            // any extra entries in the source are ignored.
+            int count = Math.Min(_colors.Count, bufferColors.Count);
 
-            for (int i = 0; i < _colors.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                if (i >= bufferColors.Count)
-                {
-                    break;
-                }
+                SimDeviceLed source = bufferColors[i];
+                SimDeviceLed target = _colors[i];
 
                 // Copies values into this buffer's own LED objects, so later writes to either
-                // buffer leave the other as it was; any extra entries in the source are ignored.
-                _colors[i].Color = bufferColors[i].Color;
-                _colors[i].ColorPriority = bufferColors[i].ColorPriority;
+                // buffer leave the other as it was.
+                target.Color = source.Color;
+                target.ColorPriority = source.ColorPriority;
             }
         }
     }
